Several row lookups in the data links helpers take more reading than they should. Finding the single group of a P3D, pipe or signal line, listing a pipe or signal line group's lines in one drawing, and testing a row's class each answer one short question. They answer it through stacked or nested ifs, so the actual condition is spread over several blocks. Each of these should state its rule directly, so that it can be checked at a glance. Results must stay the same, including -1 for no group, empty lists, ordering and false on failure.

The six methods involved are small, but their shape hides what they decide. The three lookups that go from a line to its group want "the first related id, or -1". They say it with a null test joined to a Count test, a block that returns First.Value, and a separate return of -1 below. The reader has to put two exits together to recover one sentence.

The two methods that list a group's lines in a drawing have the opposite trouble: depth. A null test wraps a loop, the loop wraps a HasLinks test, and that wraps the comparison of the first link's DwgId with dwgId. The one line that does something, results.Add(rowId), sits four levels down, and the two conditions that together define a match are on separate rungs, although neither has an else branch or does anything by itself.

The type check is a smaller case of the same thing. An empty class name returns false through its own block, and then a second if returns true when the table exists and is of the requested kind. Those are three parts of one boolean, yet the code turns them into control flow, and the negative result of the second test is left to fall out of the if.

For the single-group lookups I want the null-conditional operator with a fallback: relatedRowIds?.First?.Value ?? -1. That reads in the order of the rule: take the first value if there is one, otherwise -1. I keep the relatedRowIds local instead of chaining everything onto GetRelatedRowIds, because the relationship name and its role names already fill a long line, and a named intermediate is handy when stepping through.

The point to be careful about is the empty array. Today Count > 0 protects the access to First.Value. In the new form the protection is that First is null when there are no elements. First here is a node carrying a Value, which is how a linked list behaves, so PnPRowIdArray is probably derived from one and an empty instance has no first node. That assumption deserves a test of its own, since it is the only place where the new expression relies on something different from the old condition.

Working through values: if the relationship returns ids 12 and 15 for a pipeline, the present code sees a Count of 2 and returns 12, and the new expression also gives 12. If it returns null, the present code skips the block and returns -1, while the new one short-circuits to null and falls back to -1. An empty array has a Count of 0 and gives -1 now, and gives -1 afterwards through the missing first node. An id of 0 would still come back as 0, because the fallback applies only to null and not to a default value.

For the group-line methods I prefer an early return of the empty results list when rowIds is null, followed by a plain loop with one combined condition. The order inside that condition matters. HasLinks has to come first, because FindAcPpObjectIds(rowId).First.Value is only safe to read once the row is known to have links. The && operator keeps that: when HasLinks is false, the right-hand side is never evaluated, just as the inner if is never reached today.

Take a pipe line group with lines 7, 8 and 9, asked about drawing 1. Line 7 has its first link in drawing 1, line 8 has no links, and line 9 has its first link in drawing 2 and a later one in drawing 1. The present nesting adds 7, stops at HasLinks for 8, and rejects 9 because only the first link is compared. The result is a list holding 7. The flattened loop makes the same three decisions in the same order and returns the same list. Whether line 9 ought to count is a separate question of behaviour, and I leave it alone.

I considered writing these two as a Where over rowIds ending in ToList. It would be shorter, but a null rowIds would still need its own handling, and the predicate would hide calls into the manager behind a lambda. A loop with a guard says the same thing without that. I also thought about folding the pipe and signal versions into one private method that takes the relationship and role names. That removes duplication, which is a different concern, and it would replace readable literal names at each site with a row of string parameters.

In the type check, the three tests become one returned expression: the class name is not empty, the database's Tables contain it, and that table is of kind className. Evaluation order is again what makes it correct, since the Tables indexer is only used after Contains has succeeded. With an empty class name the result is false, as now. With a name that Tables does not contain it is false too, and with a known table the answer is whatever IsKindOf says. The return has to stay inside the try, so that an exception from any of these calls still reaches the existing catch.

Nothing changes for callers. The signatures and return types are the same, and both list methods still hand back a fresh list in relationship order, never null. The manager is asked the same questions in the same sequence, so there is no added or saved round trip to think about. The only language requirement is null-conditional access on a class-typed node, which the project's compiler version most likely already supports.

Existing tests already pin that a pipe line group spanning two drawings yields one line for drawing 1 and the other for drawing 2. Beyond that, I would want coverage of the single-group lookups with a related group and with none, ideally for both a null and an empty relationship result. A line without links should be shown to be skipped without an exception, and the type check should cover a matching class, an unrelated class and a row whose class name comes back empty.

@@ -84,17 +84,16 @@
         {
             var results = new List<int>();
             PnPRowIdArray rowIds = dlm.GetRelatedRowIds("PipeLineGroupRelationship", "PipeLineGroup", plgId, "PipeLine");
-            if (rowIds != null)
-            {
-                foreach (int rowId in rowIds)
-                {
-                    if (dlm.HasLinks(rowId))
-                    {
-                        if (dlm.FindAcPpObjectIds(rowId).First.Value.DwgId == dwgId)
-                        {
-                            results.Add(rowId);
-                        }
-                    }
+            if (rowIds == null)
+            {
+                return results;
+            }
+
+            foreach (int rowId in rowIds)
+            {
+                if (dlm.HasLinks(rowId) && dlm.FindAcPpObjectIds(rowId).First.Value.DwgId == dwgId)
+                {
+                    results.Add(rowId);
                 }
             }
 
@@ -108,17 +107,16 @@
         {
             var results = new List<int>();
             PnPRowIdArray rowIds = dlm.GetRelatedRowIds("SignalLineGroupRelationship", "SignalLineGroup", slgId, "SignalLine");
-            if (rowIds != null)
-            {
-                foreach (int rowId in rowIds)
-                {
-                    if (dlm.HasLinks(rowId))
-                    {
-                        if (dlm.FindAcPpObjectIds(rowId).First.Value.DwgId == dwgId)
-                        {
-                            results.Add(rowId);
-                        }
-                    }
+            if (rowIds == null)
+            {
+                return results;
+            }
+
+            foreach (int rowId in rowIds)
+            {
+                if (dlm.HasLinks(rowId) && dlm.FindAcPpObjectIds(rowId).First.Value.DwgId == dwgId)
+                {
+                    results.Add(rowId);
                 }
             }
 
@@ -132,12 +130,7 @@
         public static int GetP3DLineGroupForP3DLine(DataLinksManager dlm, int p3dLineRowId)
         {
             PnPRowIdArray relatedRowIds = dlm.GetRelatedRowIds("P3dLineGroupPartRelationship", "Part", p3dLineRowId, "LineGroup");
-            if (relatedRowIds != null && relatedRowIds.Count > 0)
-            {
-                return relatedRowIds.First.Value;
-            }
-
-            return -1;
+            return relatedRowIds?.First?.Value ?? -1;
         }
 
         /// <summary>
@@ -165,23 +158,13 @@
         public static int GetPipeLineGroupForPipeLine(DataLinksManager dlm, int pipeLineRowId)
         {
             PnPRowIdArray relatedRowIds = dlm.GetRelatedRowIds("PipeLineGroupRelationship", "PipeLine", pipeLineRowId, "PipeLineGroup");
-            if (relatedRowIds != null && relatedRowIds.Count > 0)
-            {
-                return relatedRowIds.First.Value;
-            }
-
-            return -1;
+            return relatedRowIds?.First?.Value ?? -1;
         }
 
         public static int GetSignalLineGroupForSignalLine(DataLinksManager dlm, int signalLineRowId)
         {
             PnPRowIdArray relatedRowIds = dlm.GetRelatedRowIds("SignalLineGroupRelationship", "SignalLine", signalLineRowId, "SignalLineGroup");
-            if (relatedRowIds != null && relatedRowIds.Count > 0)
-            {
-                return relatedRowIds.First.Value;
-            }
-
-            return -1;
+            return relatedRowIds?.First?.Value ?? -1;
         }
 
         /// <summary>
@@ -198,15 +181,9 @@
                 try
                 {
                     var table = dlm.GetObjectClassname(rowId);
-                    if (string.IsNullOrEmpty(table))
-                    {
-                        return false;
-                    }
-
-                    if (database.Tables.Contains(table) && database.Tables[table].IsKindOf(className))
-                    {
-                        return true;
-                    }
+                    return !string.IsNullOrEmpty(table)
+                        && database.Tables.Contains(table)
+                        && database.Tables[table].IsKindOf(className);
                 }
                 catch (Exception)
                 {
